Print templates carry canDelete and isDelete columns, but the delete by id ignores both: it removes the row for good, even for a template marked as not deletable. Reads filtered by one column also return templates flagged as deleted. We want templates to be retired reversibly, singly or all those matching a column value, with protected ones skipped and the modify date refreshed, and to be restored by id. We also want the templates of one print type, optionally for one product code, listed by id without retired ones unless requested. Existing calls must behave exactly as today.

The table already has the vocabulary for a reversible delete. The class holds a canDelete field and an isDelete field next to the other columns, so each row can say whether it may be deleted and whether it is deleted. What is missing is behaviour that takes those two flags seriously. The delete by id runs DELETE FROM printTemplates WHERE id=@id, and the comment above it says outright that isDelete plays no part.

Take a template with id 7 whose canDelete is false. Under the present lines a delete of 7 matches on id alone, so the row goes away and its path, name and product code go with it. Nothing in that statement looks at the protection flag, and nothing is left to restore. For a template that a user set up by hand, that is an expensive mistake.

The read side has the matching gap. selectRelToColumn builds SELECT * FROM printTemplates WHERE 1=1 and can add exactly one condition, columnName=@cn. If I filter on name with the value "A4" and two rows match, one of them flagged as deleted, both come back. The single filter slot is already taken, so a caller has to drop flagged rows after reading. Every screen that offers templates would have to remember to do that.

The obvious shortcut is to turn the existing delete into a flag update. I decide against it. Callers of delete probably rely on the row being gone, for instance to reuse its id in a later insert, and a protected row would suddenly give false where it gives true today. The physical delete therefore stays as it is, and only its comment changes, because it should now point to the reversible way. Retiring becomes a separate operation that a caller chooses.

I add markDeleted for one id, markDeletedRelToColumn for all rows matching a column value, and restoreDeleted for one id. All three come down to the same UPDATE with a different flag value and a different match column, so a private setDeleteFlag holds the statement once. Three copies of the query would invite one of them to lose the protection condition later.

The protection belongs in the WHERE clause, not in a read followed by a write. With canDelete=1 in the statement, the server decides and changes the row in one step, and no other client can alter the flag in between. For id 7 with canDelete false, markDeleted(7) updates zero rows and returns false, and the row is untouched. For id 8 with canDelete true and isDelete false, one row changes and the result is true. Restoring carries no canDelete condition, since bringing a template back destroys nothing.

The statement also requires the stored flag to differ from the new one. Without that, retiring id 8 a second time would report success again and overwrite modifyDate. With it, the second call returns false and modifyDate keeps the moment of the first retirement, unless something else writes the row. The same condition makes restoring an active template a harmless false.

NULL needs a decision. I do not know from the class whether the isDelete column allows it, and a plain isDelete=0 would silently hide such rows, because a comparison with NULL is never true. ISNULL(isDelete,0) treats a missing flag as not deleted, in the list condition and in the update alike. A missing canDelete fails canDelete=1 and so counts as protected, which is the cautious reading.

For reading, selectRelToColumn gains a trailing optional skipDeleted that defaults to false. With the default, the added piece is an empty string and the query text is the same as now. With true and the "A4" filter, the condition on isDelete follows name=@cn, so of the two rows above only the active one is returned. Putting the parameter last keeps every positional call compiling with the meaning it has today. The condition text sits in a constant, because the new list method needs the identical rule.

That alone does not cover the usual question, which is the templates of this print type for this product. It takes two column filters, and selectRelToColumn offers one. I considered accepting a set of column and value pairs there, but that makes a general query builder out of a simple method for the sake of one known case. getListByPrintType states the case directly: print type always, product code when given, retired rows only when asked for. A null or empty product code means no product filter.

The list method opens the connection, hands the reader to getList, disposes the reader and closes the connection in a finally block, so its caller gets finished objects and no reader to look after. It orders by id so that the result does not depend on how the server happens to scan the table. On an exception of its own it logs and returns an empty list, which a caller can loop over without a check. The price is that an error and no templates look alike, so the log entry is what tells them apart.

The bulk variant deserves a different return value from the single one. When five templates share a product code and two are protected, three are retired, and true would hide the two that stayed. So markDeletedRelToColumn returns the number of rows changed, with 0 when nothing qualified and -1 for an unknown column name or a failed command. The name goes through isValidColumn before it reaches the query. The value is bound as it is given, so null is not a usable match value: SqlClient treats the parameter as not supplied, the command fails and the result is -1.

In setDeleteFlag the server time is fetched while the parameters are being filled, before openConnection. I keep that order on purpose, since the helper behind get_server_current_dateTime may use a connection of its own or the shared one, and that is still to be checked. Retiring does not touch the fields of the instance either, so an object loaded earlier keeps its old flag until it is selected again. The header comment has to mention the new operations and make plain that canDelete guards retiring but not the physical delete.

Tests should pin the query results against a small table: one active row, one retired, one protected and, if the column allows it, one with a NULL flag. Retiring the protected row must give false and leave modifyDate alone, retiring the active one twice must give true and then false, and restoring must bring it back into the list. The list should be checked with and without a product code and with retired rows included. Two checks guard the old behaviour: selectRelToColumn without the new argument still returns the retired row, and delete still removes the protected one.

@@ -6,6 +6,9 @@
  * every value as a method argument rather than from the fields, and the select, insert, update and
  * delete methods open the shared connection before running and close it in a finally block. Column
  * names that are spliced into SQL text are first checked against the names of printTemplatesEnum.
+ * Templates can also be retired and restored through the isDelete flag, which keeps the row;
+ * canDelete guards retiring but not the delete methods. getListByPrintType lists the templates of
+ * one print type and leaves retired ones out unless they are asked for.
  * The class also implements IStoreStuff, mostly with fixed values.
  */
 using System;
@@ -46,10 +49,18 @@
         int userID;
         DateTime entryDate;
         DateTime modifyDate;
+        // canDelete false protects a template from being retired; isDelete true marks a retired
+        // template whose row is still stored.
         bool canDelete;
         bool isDelete;
         string productCode;
         #endregion
+
+        /// <summary>
+        /// Appended to a WHERE clause to leave retired templates out. A NULL flag counts as not
+        /// retired.
+        /// </summary>
+        private const string notDeletedCondition = " AND ISNULL(isDelete,0)=0 ";
 
         #region ctor
 
@@ -290,7 +301,7 @@
         /// <summary>
         /// select rel to column
         /// </summary> 
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "", bool skipDeleted = false)
         {
 
             try
@@ -311,6 +322,8 @@
 
                     "SELECT * FROM printTemplates WHERE 1=1 "
                     + (columnName != "" ? (" AND " + columnName + "=@cn ") : "")
+                    // Retired templates are returned too unless the caller asks to skip them.
+                    + (skipDeleted ? notDeletedCondition : "")
 
                     + (orderByColumn != "" ? (" ORDER BY " + orderByColumn + " ") : "")
                     + (groupByColumn != "" ? (" GROUP BY " + groupByColumn + " ") : "");
@@ -336,6 +349,48 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the templates of one print type, ordered by id. A null or empty _productCode means
+        /// any product, and retired templates are included only when _withDeleted is true. Returns
+        /// an empty list when nothing matches or the query fails.
+        /// </summary>
+        public List<printTemplatesClass> getListByPrintType(PrintTypeEnum _printType, string _productCode = null, bool _withDeleted = false)
+        {
+
+            try
+            {
+                bool filterProduct = !string.IsNullOrEmpty(_productCode);
+
+                string query =
+                    "SELECT * FROM printTemplates WHERE printType=@printType "
+                    + (filterProduct ? " AND productCode=@productCode " : "")
+                    + (_withDeleted ? "" : notDeletedCondition)
+                    + " ORDER BY id";
+
+                SqlCommand cmd = new SqlCommand(query, con);
+                cmd.Parameters.AddWithValue("@printType", _printType);
+                if (filterProduct)
+                    cmd.Parameters.AddWithValue("@productCode", _productCode);
+
+                openConnection();
+
+                // getList copies every row before the reader and the connection are closed.
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    return getList(sdr);
+                }
+            }
+            catch (Exception f)
+            {
+                errorHandler.writeError(classEnum.printTemplatesClass, subErrors.getList, f);
+                return new List<printTemplatesClass>();
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
 
         /// <summary>
         /// insert
@@ -543,7 +598,8 @@
 
             try
             {
-                // Removes the row outright; the isDelete column plays no part here.
+                // Removes the row outright, whatever canDelete and isDelete hold; markDeleted is
+                // the reversible way that respects canDelete.
                 string query = "DELETE FROM printTemplates WHERE id=@id";
                 SqlCommand cmd = new SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
@@ -563,6 +619,74 @@
                 closeConnection();
             }
 
+        }
+
+        /// <summary>
+        /// Retires one template: the row stays in the table with isDelete set. Returns true only
+        /// when the row changed, so a missing, protected or already retired template gives false.
+        /// </summary>
+        public bool markDeleted(int _id)
+        {
+            return setDeleteFlag(printTemplatesEnum.id.ToString(), _id, true) > 0;
+        }
+
+        /// <summary>
+        /// Retires every template whose columnName equals value, skipping protected ones. Returns
+        /// the number of templates retired, or -1 for an invalid column name or an error.
+        /// </summary>
+        public int markDeletedRelToColumn(string columnName, object value)
+        {
+            if (!isValidColumn(columnName))
+                return -1;
+
+            return setDeleteFlag(columnName, value, true);
+        }
+
+        /// <summary>
+        /// Brings a retired template back. Returns false when the id is missing or not retired.
+        /// </summary>
+        public bool restoreDeleted(int _id)
+        {
+            return setDeleteFlag(printTemplatesEnum.id.ToString(), _id, false) > 0;
+        }
+
+        /// <summary>
+        /// Writes isDelete on the rows whose columnName equals value and returns the number of rows
+        /// changed or -1 on error. columnName is spliced into the SQL text, so callers pass only a
+        /// checked name.
+        /// </summary>
+        private int setDeleteFlag(string columnName, object value, bool _isDelete)
+        {
+
+            try
+            {
+                // Rows that already hold the wanted flag are left alone, so their modifyDate does
+                // not move. canDelete matters only for retiring, never for restoring.
+                string query =
+                    "UPDATE printTemplates SET isDelete=@isDelete, modifyDate=@modifyDate WHERE " + columnName + "=@cn"
+                    + " AND ISNULL(isDelete,0)<>@isDelete"
+                    + (_isDelete ? " AND canDelete=1" : "")
+                ;
+
+                SqlCommand cmd = new SqlCommand(query, con);
+                cmd.Parameters.AddWithValue("@cn", value);
+                cmd.Parameters.AddWithValue("@isDelete", _isDelete);
+                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
+
+                openConnection();
+
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception f)
+            {
+                errorHandler.writeError(classEnum.printTemplatesClass, subErrors.updateColumn, f);
+                return -1;
+
+            }
+            finally
+            {
+                closeConnection();
+            }
         }
 
         /// <summary>
